Categories with several sources sound mechanical when the random pick lands on the same source twice in a row. With two idle sources, the draw picks each one half the time, so back-to-back repeats of the same clip are common. This is noticeable for rapid sounds like hits and shots.

I want an inspector option that stops a category from playing the same source twice in a row when it has another one to offer. It must never cut off a playing sound just to avoid a repeat. With the option off, which is the default, behaviour stays exactly as it is today.

Today drawRandomFromCategory takes the list registered for a category and picks an index with Random.Range over the whole list. Only if that pick is already playing does it narrow the choice, to the idle sources, and if none is idle it stops the first pick and reuses it. Nothing records what played before. So the previous play has no effect on the next pick, and a repeat is as likely as any other outcome. For a category of two idle sources, each call picks the same source as last time half the time.

This matters most for categories fired in quick succession. Hit sounds probably come in bursts from projectiles and stones, and shots from the boss. Registering several variations of a clip is meant to break up that repetition, but a plain uniform draw undoes part of the effort.

I want a serialized bool, off by default, that makes the draw skip the source played last in the same category. It has to be off by default because the example scene builds its SFX with AddComponent and sets nothing. The tests probably rely on the current behaviour too, so turning this on silently would change what everyone hears. I put it under its own header next to the other inspector settings near the dictionary.

To know the last source I need per-category memory: a second dictionary from SFXCategory to AudioSource. Keying by category, not storing one global last source, is deliberate. The file's own comment says a source can sit under many categories. Playing source A for one category should not stop another category that also holds A from picking it. A small private helper writes the entry. It is called wherever the class actually plays something: PlayAtPosition_obj (which PlayGlobal_obj also goes through), PlaySpecificSFX and the debug playByID. Recording only inside drawRandomFromCategory would miss the specific and debug plays. A sound started through PlaySpecificSFX is just as audible a repeat as a random one.

The draw itself changes like this. When the option is on, the category has more than one entry, and a remembered last source exists and is not null, I build the candidates as every entry that is not that source. Everything else in the method then works on candidates instead of the full list. The null check uses Unity's overloaded equality, so a source destroyed since it last played counts as "no last source" and nothing gets filtered.

There is a quieter edge case. The registration code adds a source once per tag, and a source tagged twice with one category appears twice in the list. A category of Count 2 can therefore hold a single source twice. Filtering out the last source then leaves nothing. In that case I keep the full list, because the only honest answer is to repeat. Checking the filtered count rather than trusting `Count > 1` covers this.

The busy path needs a decision. The obvious approach is to run the existing logic on candidates and stop the first pick when no candidate is idle. But consider two sources where the last one, A, has finished and B is still playing. Candidates hold only B, it is busy, and the old fallback would cut B off to replay it. That is worse than a repeat. It also breaks the request that avoiding repeats must never cut off a playing sound. So when no candidate is idle and the candidates were narrowed, I look for idle sources in the full list. That can bring back the last source. Only when the whole category is busy does the method stop its first pick, as it does today. Comparing `candidates != sources` by reference is enough to tell whether narrowing happened, since candidates is either the original list or a new one from FindAll.

With the option off, the new path never runs. Candidates is the original list, and the first pick draws over it with the same Random.Range call. The idle search is the same FindAll predicate over the same list, and the extra fallback cannot trigger because the two references are equal. The stop branch is untouched. The only extra work is writing the last-played entry, which changes nothing audible. The comment about three sources with one busy still holds once it speaks of candidates instead of sources, so I reword it. I also extend the header comment that describes how playing draws a source, because it would otherwise be incomplete.

Some examples. Take a category with sources A and B, both idle, where A played last. Today the draw returns A or B with even odds. With the option on, candidates is [B] and the draw always returns B. Now let A have finished while B is still playing. Today, either the first pick is A and is used, or it is B, busy, and the idle list [A] yields A, so the result is always A. With the option on, candidates [B] is busy, no candidate is idle, and the fallback over the full list finds [A] and plays A. Nothing gets cut off, and the result matches today's. If both are busy, both versions stop their first pick. The new one always stops B, because A is filtered out.

I considered a different design: shuffling each category into a bag and playing through it before reshuffling. That guarantees variety over longer stretches. But it needs per-category state that has to stay in step with the idle checks, and it changes the odds more than asked. A bag can also put a clip at the end of one pass and the start of the next, which is exactly the repeat to avoid. Excluding the last source is the smallest change that does what is wanted, and it fits the random-pick structure already there.

A test should pin down that, with the option on and two idle sources, consecutive PlayGlobal calls never return the same source. It should also check that a category with one source, or one source tagged twice, keeps playing that source. A third check: when the only other source is busy and the last one is idle, the last one plays and the busy one is not stopped. With the option off, a test should confirm that repeats can still happen across many draws. The field is private and serialized, so tests probably have to set it through the inspector or a prefab rather than from code. That remains to be checked.

@@ -2,8 +2,9 @@
  * Scene-wide sound player. At Start it maps each category to the child AudioSources tagged with
  * it, from single tagged sources first and then from tagged collections. The static PlayGlobal and
  * PlayAtPosition forward to the last started instance and log an error when there is none. Playing
- * draws a random source from the category, preferring idle ones, moves it to the requested
- * position and plays its own clip as a one-shot.
+ * draws a random source from the category, preferring idle ones and, with avoidRepeats set,
+ * skipping the source that played last in that category, moves it to the requested position and
+ * plays its own clip as a one-shot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,15 @@
 	/// A category can list many sources, and a source can sit under many categories.
 	/// </summary>
 	private Dictionary<SFXCategory, List<AudioSource>> sfxDict = new Dictionary<SFXCategory, List<AudioSource>>();
+	
+	[Header("Variation:")]
+	[Tooltip("with more than one source in a category, skip the source that played last in it")]
+	[SerializeField] private bool avoidRepeats = false;
+	
+	/// <summary>
+	/// The source each category played last, used by avoidRepeats.
+	/// </summary>
+	private Dictionary<SFXCategory, AudioSource> lastPlayed = new Dictionary<SFXCategory, AudioSource>();
 	
 	
 	/// <summary>
@@ -175,18 +185,35 @@
 	{
 		// The Dictionary indexer throws for an unknown category, so callers check isRegistered
 		// first.
-		var source = sfxDict[category];
-		var result = source[Random.Range(0, source.Count)];
+		var sources = sfxDict[category];
+		var candidates = sources;
+		AudioSource last;
+		if (avoidRepeats && sources.Count > 1 && lastPlayed.TryGetValue(category, out last) && last != null)
+		{
+			// Leave out the source played last; a category holding only that source (e.g. tagged
+			// twice) keeps all of its entries.
+			var others = sources.FindAll((AudioSource s) => s != last);
+			if (others.Count > 0)
+			{
+				candidates = others;
+			}
+		}
+		var result = candidates[Random.Range(0, candidates.Count)];
 		//check occupation
 		if (result.isPlaying)
 		{
-			// The first pick is busy, so choose at random among idle sources; for example, 3
-			// sources with one busy leave 2 candidates.
-			source = source.FindAll((AudioSource s) => !s.isPlaying);
+			// The first pick is busy, so choose at random among idle candidates; for example, 3
+			// candidates with one busy leave 2.
+			var idle = candidates.FindAll((AudioSource s) => !s.isPlaying);
+			if (idle.Count == 0 && candidates != sources)
+			{
+				// Repeating the last source beats cutting off a busy one.
+				idle = sources.FindAll((AudioSource s) => !s.isPlaying);
+			}
 			//check if no more readily available
-			if (source.Count > 0)
-			{
-				result = source[Random.Range(0, source.Count)];
+			if (idle.Count > 0)
+			{
+				result = idle[Random.Range(0, idle.Count)];
 			}
 			else
 			{
@@ -225,6 +252,7 @@
 		// Moving the source's transform places the sound in the world for 3D spatial blending.
 		selectedSource.transform.position = worldPosition;
 		selectedSource.PlayOneShot(selectedSource.clip);
+		rememberPlayed(category, selectedSource);
 	}
 
 	public void PlaySpecificSFX(SFXCategory category, string name, Vector3 worldPosition)
@@ -244,6 +272,7 @@
 		//else
         source.transform.position = worldPosition;
 		source.PlayOneShot(source.clip);  
+		rememberPlayed(category, source);
 	}
 
 	public void StopSFXCategory(SFXCategory category)
@@ -289,5 +318,11 @@
 		// index must be below the category's source count.
 		var selectedSource = sfxDict[category][index];
 		selectedSource.PlayOneShot(selectedSource.clip);
+		rememberPlayed(category, selectedSource);
+	}
+
+	private void rememberPlayed(SFXCategory category, AudioSource source)
+	{
+		lastPlayed[category] = source;
 	}
 }
